The cadastral lookup on the address page is awkward to reach and can destroy data. When a definition is opened, the lookup button is always off, even if the stored address is complete, so the user must pick the address again. An address known only by municipality, Gnr and Bnr can never be looked up. Cancelling the dialog wipes the cadastral and Edok fields, and the city corrected after a Gnr/Bnr search is shown but not kept.

The lookup should be available whenever the address supports it, starting in a suitable search mode, but never for view-only plants. Cancelling must change nothing, and the corrected city must be saved.

The lookup has two halves, deciding when the button is on and writing the answer back, and both have faults. I treat them as one piece of work, because making the button easier to reach while a cancel still erases data would only make the erasing more common.

On the availability side, the load handler ends its cadastral part by setting `btnPg2_GetCadastralInformation.Enabled` to false, whatever the address holds. The only thing that can turn it on is `GetEnableCadastralInformation`, which runs after an address has been picked. A definition that already has a full address therefore opens with the lookup off, and the user has to pick the same address again just to wake the button.

The condition inside `GetEnableCadastralInformation` is also too narrow. It asks for street, zip code and municipality number, all non-empty, and ignores the radio buttons. Yet the lookup handler passes `rbGnrBnr.Checked` to the dialog, so a search by cadastral numbers is a supported mode. A plot or cabin with no street is exactly where that mode is useful, and it is exactly the address that the condition shuts out.

On the write side, the cancel branch sets seven fields of `PlantMetaData.PlantAddress` to empty strings: the cadastral, property, leasehold, section and apartment numbers, the Edok number and the Edok plant id. Someone who opens the dialog to compare values and then backs out loses the cadastral and Edok values an earlier lookup found. One caller hands the form the plant's own metadata object rather than a copy, so there the loss lands directly in the plant.

The last fault is the city. In the Gnr/Bnr mode the handler finds the postal code name for the zip code and puts it in the city box only, as its own comment says. `PlantAddress.City` keeps what the dialog gave. Since callers take the address from `PlantMetaData`, the user sees one city and saves another. The correction also sits after both branches, so it runs even when the dialog was cancelled.

For availability I describe the two kinds of search data separately. `HasStreetSearchData` keeps the present three-field test, and `HasCadastralSearchData` asks for municipality number, Gnr and Bnr. A street-complete address enables the button in either mode, and the numbers alone enable it only while `rbGnrBnr` is checked. I considered making the Gnr/Bnr mode demand the numbers strictly, but today a street-complete address opens the dialog in that mode too, and the numbers can probably be entered there. Being strict would take away something that works.

Because the result now depends on the mode, the button has to be recomputed when the mode changes. I subscribe to `CheckedChanged` on `rbGnrBnr` in the constructor, after the controls exist. One subscription is enough, since that button changes state in both directions provided the two radio buttons share a container, which they probably do. The handler has its own name, `CadastralSearchMode_CheckedChanged`, so that it does not clash with a conventionally named designer handler.

A numbers-only address would still look dead if the form always started in the street mode. `SelectCadastralSearchMode` therefore moves to Gnr/Bnr when the street data is incomplete and the numbers are complete, and otherwise leaves the choice alone. It runs at load, right after the street mode has been set as the default, and after each new installation address, just before the button is recomputed. It never moves the user back to the street mode, because a street-complete address works in both and the user may have chosen Gnr/Bnr on purpose.

Computing the state at load brings in two cases that the fixed false used to hide. The address may be null, which the present method would fail on, so both tests return false for it. The plant may also be view-only; OK is hidden then, and offering a lookup whose result cannot be confirmed makes no sense. I add `!FebPlant.ViewPlantOnly` to the condition, which also means that picking another address in a view-only plant no longer turns the lookup on. `ShowCadastrialInfo` stays a requirement exactly as before.

For the write side, I keep all changes inside the branch for an accepted dialog and drop the cancel branch entirely. Creating an empty address when none exists moves in there too, so a cancel does not leave a blank address behind. The page refill moves in as well, since after a cancel there is nothing new to show, and the button is recomputed after the refill because an accepted result may lack a zip code or a street. An alternative was to snapshot the seven fields and restore them on cancel, but not touching them is simpler and cannot miss a field.

The city is settled before it is stored. `GetLookupCity` returns the postal code name in the Gnr/Bnr mode when one is found, and the dialog's city otherwise. It uses `dlgEdok.PostalCode` directly instead of reading the zip box after a refill. I skip the register when that postal code is empty, because passing null as the only criterion would probably match an arbitrary entry and save a wrong city. The refill then shows the stored value, so the box and the address should agree.

Take an editable plant where `ShowCadastrialInfo` is true and the stored address has street "Storgata 1", zip "0155", municipality "0301", Gnr "207" and Bnr "12". At load the button is disabled today; with the new code `HasStreetSearchData` is true and it is enabled, still in the street mode. If the user opens the dialog and cancels, Gnr and Bnr become "" today, while with the new code they remain "207" and "12". If instead the dialog is accepted in the Gnr/Bnr mode with postal code "0155" and an empty city, and the register names that code "OSLO", today the box shows "OSLO" while `City` holds "". Afterwards `City` itself holds "OSLO".

Now take an address with an empty street, municipality "0301", Gnr "207" and Bnr "12". The present condition fails on the first test, so no choice of mode can enable the button. With the new code the street test fails and the cadastral test passes, `rbGnrBnr` is checked, and the button is on at load. If the user switches to the street mode, the event recomputes the state and the button goes off; switching back turns it on again. If Bnr is empty as well, neither test passes and the button stays off in both modes.

Tests should pin down the button state for a null address, a street-complete address and a numbers-only address in each mode, plus the view-only plant and a false `ShowCadastrialInfo`. For the dialog, a cancel should leave every address field equal to its value before the click, and an accepted Gnr/Bnr result should give the same city in the stored address and on screen. An accepted street search should still store the dialog's own city. It also remains to be checked by hand that checking one radio button from code clears the other.

@@ -5,8 +5,10 @@
  * loads, with the Init flag raised so that tree check events are ignored while the pages are
  * filled. The edit handlers then write straight back into that same PlantMetaData object, and the
  * Fill helpers are called again to show the changes. Choosing a client or an installation address
- * can fill the other one and can look up a municipality number. That in turn decides whether the
- * cadastral lookup button is enabled.
+ * can fill the other one and can look up a municipality number. The cadastral lookup button follows
+ * the installation address and the search mode: street, zip code and municipality number are enough
+ * in both modes, and in the Gnr/Bnr mode the municipality number and the two cadastral numbers are
+ * enough on their own. Only a lookup that the user accepts changes the address.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +158,9 @@
         public MelmeVik.FebDokPlantMetadata PlantMetaData { get; set; }
 
         /// <summary>
-        /// Read for the view-only flag, which hides and disables OK, and for the design basis used
-        /// by ShowCadastrialInfo. Must be set before the form loads.
+        /// Read for the view-only flag, which hides and disables OK and keeps the cadastral lookup
+        /// button disabled, and for the design basis used by ShowCadastrialInfo. Must be set before
+        /// the form loads.
         /// </summary>
         public FebDokPlant FebPlant { get; set; }
         /// <summary>
@@ -250,6 +253,10 @@
             // Passes the form and its component container to the base form's Standard routine,
             // after the designer has created the controls.
             Standard(this, components);
+
+            // The search mode decides which address fields the cadastral lookup needs, so the
+            // lookup button is updated each time the mode changes.
+            rbGnrBnr.CheckedChanged += CadastralSearchMode_CheckedChanged;
         }
 
 
@@ -273,7 +280,10 @@
             // not run the selection logic.
             Init = true;
 
+            // Street search is the default; an address known only by its cadastral numbers starts
+            // in the Gnr/Bnr mode instead.
             rbSearchByStreet.Checked = true;
+            SelectCadastralSearchMode();
 
             lblInstallationName.BackColor = FebColors.CircuitDlgDiagramBackgroundColour;
 
@@ -333,8 +343,9 @@
             txtPg1_InstallationName.Select();
 
 
-            // Cadastral
-            btnPg2_GetCadastralInformation.Enabled = false;
+            // Cadastral. A stored address that is already complete can be looked up at once,
+            // without being picked again.
+            GetEnableCadastralInformation();
 
             // Set last because the name-changed handler writes only the plain name into this
             // label. This line shows the name together with its edition.
@@ -581,6 +592,7 @@
                         // must run before GetEnableCadastralInformation, because that method needs
                         // the municipality number.
                         if (FebLicenseInfo.LicenseCountry == CountryEnum.no) GetMunicipalityNumber(SelectedAddress);
+                        SelectCadastralSearchMode();
                         GetEnableCadastralInformation();
                         FillInstallationAddress();
                     }
@@ -637,6 +649,7 @@
                         GetMunicipalityNumber(SelectedAddress);
                     }
 
+                    SelectCadastralSearchMode();
                     GetEnableCadastralInformation();
 
                     FillInstallationAddress();
@@ -672,24 +685,82 @@
             }
         }
         /// <summary>
-        /// Needs a non-null PlantMetaData.PlantAddress. Street, zip code and municipality number
-        /// must all be non-empty before ShowCadastrialInfo is consulted; if any of them is missing,
-        /// the button is disabled.
+        /// Enables the lookup button when the address has enough data for the current search mode,
+        /// the plant may be edited and ShowCadastrialInfo is true. A complete street address is
+        /// enough in both modes; the cadastral numbers alone are enough only in the Gnr/Bnr mode.
+        /// Without an address the button is disabled.
         /// </summary>
         private void GetEnableCadastralInformation()
         {
-            if (!string.IsNullOrEmpty(PlantMetaData.PlantAddress.StreetAddress) &&
-                !string.IsNullOrEmpty(PlantMetaData.PlantAddress.ZipCode) &&
-                !string.IsNullOrEmpty(PlantMetaData.PlantAddress.MunicipalityNumber))
-            {
-                // Button for cadastral
-                btnPg2_GetCadastralInformation.Enabled = ShowCadastrialInfo;
-            }
-
-            else
-            {
-                btnPg2_GetCadastralInformation.Enabled = false;
-            }
+            IAddress CurrentAddress = PlantMetaData.PlantAddress;
+
+            bool HasSearchData = HasStreetSearchData(CurrentAddress) ||
+                (rbGnrBnr.Checked && HasCadastralSearchData(CurrentAddress));
+
+            // Button for cadastral
+            btnPg2_GetCadastralInformation.Enabled = HasSearchData && ShowCadastrialInfo && !FebPlant.ViewPlantOnly;
+        }
+
+        /// <summary>
+        /// True when street, zip code and municipality number are all non-empty. A missing address
+        /// gives false.
+        /// </summary>
+        private static bool HasStreetSearchData(IAddress CurrentAddress)
+        {
+            return CurrentAddress != null &&
+                !string.IsNullOrEmpty(CurrentAddress.StreetAddress) &&
+                !string.IsNullOrEmpty(CurrentAddress.ZipCode) &&
+                !string.IsNullOrEmpty(CurrentAddress.MunicipalityNumber);
+        }
+
+        /// <summary>
+        /// True when municipality number, Gnr and Bnr are all non-empty. A missing address gives
+        /// false.
+        /// </summary>
+        private static bool HasCadastralSearchData(IAddress CurrentAddress)
+        {
+            return CurrentAddress != null &&
+                !string.IsNullOrEmpty(CurrentAddress.MunicipalityNumber) &&
+                !string.IsNullOrEmpty(CurrentAddress.CadastralUnitNumber) &&
+                !string.IsNullOrEmpty(CurrentAddress.PropertyUnitNumber);
+        }
+
+        /// <summary>
+        /// Switches to the Gnr/Bnr mode when the address can only be found by its cadastral
+        /// numbers. In every other case the current mode is kept, because a complete street address
+        /// can be looked up in both modes.
+        /// </summary>
+        private void SelectCadastralSearchMode()
+        {
+            IAddress CurrentAddress = PlantMetaData.PlantAddress;
+
+            if (!HasStreetSearchData(CurrentAddress) && HasCadastralSearchData(CurrentAddress))
+            {
+                rbGnrBnr.Checked = true;
+            }
+        }
+
+        private void CadastralSearchMode_CheckedChanged(object sender, EventArgs e)
+        {
+            GetEnableCadastralInformation();
+        }
+
+        /// <summary>
+        /// The city to store for an accepted lookup. In the Gnr/Bnr mode this is the postal code
+        /// name for the dialog's postal code, if there is one; otherwise it is the dialog's city.
+        /// Must be called before dlgEdok is disposed.
+        /// </summary>
+        private string GetLookupCity()
+        {
+            // An empty postal code is not looked up, since it says nothing about the city.
+            if (rbGnrBnr.Checked && !string.IsNullOrEmpty(dlgEdok.PostalCode))
+            {
+                IPostalCodeNO PostalCode = FebDa_tabases.FebTorletraReg.PostalCodesNO.FindFirst(null,
+                    dlgEdok.PostalCode, null, null, null);
+                if (PostalCode != null) return PostalCode.PostalCodeName;
+            }
+
+            return dlgEdok.City;
         }
 
         /// <summary>
@@ -755,12 +826,14 @@
             dlgEdok.bCheckGnrBnr = rbGnrBnr.Checked;
 
 
-            // Both result branches below write to PlantAddress, so an empty address is created
-            // first if none exists.
-            if (PlantMetaData.PlantAddress == null) PlantMetaData.PlantAddress = new FebUtil.Entities.Address();
-
+            // Everything that changes the address or the page is inside this block, so a cancelled
+            // dialog leaves both as they were.
             if (dlgEdok.ShowDialog(this) == DialogResult.OK)
             {
+                // The result is written to PlantAddress, so an empty address is created first if
+                // none exists.
+                if (PlantMetaData.PlantAddress == null) PlantMetaData.PlantAddress = new FebUtil.Entities.Address();
+
                 // Looks for a stored address with the same street address, Knr, Gnr, Bnr and Snr
                 // as the dialog returned. If one is found, it replaces the current installation
                 // address; either way, all fields are then overwritten from the dialog.
@@ -778,7 +851,8 @@
                     PlantMetaData.PlantAddress = AddressObj;
                 }
                 PlantMetaData.PlantAddress.ZipCode = dlgEdok.PostalCode;
-                PlantMetaData.PlantAddress.City = dlgEdok.City;
+                // Stored in its corrected form, so the saved city is the one shown on the page.
+                PlantMetaData.PlantAddress.City = GetLookupCity();
                 PlantMetaData.PlantAddress.StreetAddress = dlgEdok.StreetAddress;
                 PlantMetaData.PlantAddress.MunicipalityNumber = dlgEdok.Knr;
                 PlantMetaData.PlantAddress.CadastralUnitNumber = dlgEdok.Gnr;
@@ -792,38 +866,13 @@
                 // property name is just a single space.
                 PlantMetaData.PlantAddress.PropertyName = string.Format("{0} {1}", dlgEdok.OwnerName, dlgEdok.OwnerFamilyName);
 
-            }
-            else
-            {
-                // On cancel, only the cadastral and Edok fields are cleared; street, zip code,
-                // city and municipality number are kept.
-                PlantMetaData.PlantAddress.CadastralUnitNumber = "";
-                PlantMetaData.PlantAddress.PropertyUnitNumber = "";
-                PlantMetaData.PlantAddress.EdokNumber = "";
-                PlantMetaData.PlantAddress.LeaseholdUnitNumber = "";
-                PlantMetaData.PlantAddress.SectionUnitNumber = "";
-                PlantMetaData.PlantAddress.AppartmentUnitNumber = "";
-                PlantMetaData.PlantAddress.EdokPlantId = "";
-
+                FillInstallationAddress();
+
+                // The result may have more or fewer fields filled than the address had before.
+                GetEnableCadastralInformation();
             }
 
             dlgEdok.Dispose();
-
-            // The page is refilled before the city correction below, so that the zip code box
-            // already shows the dialog's postal code.
-            FillInstallationAddress();
-
-            // In the Gnr/Bnr search mode, the city box is replaced with the postal code name found
-            // for the zip code. This changes only the control, not PlantAddress.City.
-            if (rbGnrBnr.Checked)
-            {
-                IPostalCodeNO PostalCode = FebDa_tabases.FebTorletraReg.PostalCodesNO.FindFirst(null,
-                    txtPg2_InstallationAddressZip.StringValue, null, null, null);
-                if (PostalCode != null)
-                {
-                    txtPg2_InstallationAddressCity.StringValue = PostalCode.PostalCodeName;
-                }
-            }
 
         }
 
